Callers of the relative lookup must fill the intake dictionaries with the right 基準栄養素, but nothing says which one a row needs. They only find out by reading the table. A caller should be able to ask for a given vitamin and get its 基準栄養素 (name and unit).

Relative rows store their 基準栄養素 as a "name|tani" cell, such as エネルギー|kcal or たんぱく質|g. Today sexANDageANDeiyokindTOminmax_relative splits that cell privately, inside a try, and uses the result only as the dictionary key. A caller that wants ビタミンＢ６ has to know in advance that the key is たんぱく質|g. If it supplies エネルギー instead, the dictionary lookup throws, the catch swallows it, and the caller just gets err with no hint why. list(textobj, true) says which rows are relative, but not what they are relative to.

I want a public lookup beside list() that takes the vitamin and an err value. For a relative row it returns the 基準栄養素 as an eiyo, and for an absolute row or an unknown name it returns err. It follows the file's existing pattern: find the row with function.eiyonameTOkeyint, then split the cell on "|" inside try/catch. An empty cell has no "|", so str[1] throws, and that is how an absolute row ends in err. I then let the relative method call the same lookup instead of parsing the cell a second time, so the two cannot drift apart. Exposing the raw cell text instead would push the parsing onto every caller, so I don't.

Inside the relative method, a null result must still skip reading the counts and end in err, as the throwing str[1] did before. I keep that by throwing when the lookup gives null, so the surrounding catch behaves exactly as today. The comment above that try has to be reworded to match. The method passes null as err, which is fine because a null key would make the dictionary indexer throw anyway.

A test should pin down these cases. ビタミンＢ６|mg should give name たんぱく質 with tani g. ビタミンＢ１|mg should give エネルギー with kcal. ビタミンＣ|mg and a made-up name should both return the err argument. The relative results must not change: for ビタミンＢ１, だん性, age 34, with min 1234 kcal, the min is still 0.45 / 1000 × 1234 ≈ 0.555 mg. For ビタミンＣ it is still err.

@@ -171,6 +171,31 @@
             }
 
             /// <summary>
+            /// 相対量の行について、基準栄養素（名前と単位）を返します。
+            /// </summary>
+            /// <param name="eiyokind">栄養素名を指定します。</param>
+            /// <param name="err">絶対量の行や、存在しない栄養素の場合は引数errを返します。</param>
+            ///<returns>基準栄養素を返します</returns>
+            public static eiyo eiyokindTOrelativeeiyo(textbag bagobj, eiyo eiyokind, eiyo err)
+            {
+                try
+                {
+                    int GRP_eiyo = function.eiyonameTOkeyint(bagobj, eiyokind, int.MinValue);
+                    if (GRP_eiyo == int.MinValue)
+                    {
+                        return err;
+                    }
+                    // An absolute row has no "|" in this cell, so str[1] throws and err is returned.
+                    string[] str = bagobj.item(GRP_eiyo, TITLE_RELATIVE_NAME, "").Split("|".ToCharArray());
+                    return new eiyo { name = str[0], tani = str[1] };
+                }
+                catch
+                {
+                    return err;
+                }
+            }
+
+            /// <summary>
             /// 性別・年齢・栄養素名から目標量の最小値または最大値をdoubleで返します。    
             /// </summary>      
             /// <param name="sex">性別</param>      
@@ -241,12 +266,12 @@
                     eiyo _relative_eiyo = null;
                     double _relative_count_min = double.NaN;
                     double _relative_count_max = double.NaN;
-                    // For an absolute row the 基準栄養素 cell has no "|", so str[1] throws and the
-                    // counts stay NaN. The result below is then NaN, and err is returned.
-                    try
-                    {
-                        string[] str = bagobj.item(GRP_eiyo, TITLE_RELATIVE_NAME, "").Split("|".ToCharArray());
-                        _relative_eiyo = new eiyo { name = str[0], tani = str[1] };
+                    // For an absolute row eiyokindTOrelativeeiyo gives null, the throw skips the
+                    // counts and they stay NaN. The result below is then NaN, and err is returned.
+                    try
+                    {
+                        _relative_eiyo = eiyokindTOrelativeeiyo(bagobj, eiyokind, null);
+                        if (_relative_eiyo == null) throw new Exception();
                         // The count cell is a single number such as "1000", read once as the min
                         // and once as the max.
                         _relative_count_min = bagobj.item_double_minmax(GRP_eiyo, TITLE_RELATIVE_COUNT, POINT, MINMAXKUGIRI, true, double.NaN);
